`SerializableMessage` honours the JSON formatter settings passed to `Create` only when writing. A message with an `Any` field can be saved with a type registry in those settings, yet `DeserializeFromFile` has no way to receive them and fails on the same file. Assigning `Payload` on such an instance fails too, and a message loaded from disk always writes its payload back in default formatting. Reading should accept the settings used for writing, apply them to the payload, and keep them for later saves. Callers that give no settings must see no difference, and the stored format stays as it is.

The wrapper converts the protobuf message in two directions, and only one of them knows about settings. `Create` takes an optional `JsonFormatter.Settings` and swaps `_jsonFormatter` for one built from it, so the `Payload` getter writes as the caller asked. The `Payload` setter goes through the static `Parser`, a `MessageParser<TMessage>`, whose `ParseJson` always uses the library's default JSON parser. Nothing given to `Create` reaches it.

For most settings that asymmetry is harmless on input, because the protobuf parser accepts default values written out explicitly without being told. The type registry is the exception. An `Any` field is written in JSON as the packed message plus an `@type` entry, and both the formatter and the parser need a registry to resolve that name. The default parser has an empty one, so it throws `InvalidOperationException` for a payload that the configured formatter has just produced.

Take a message with an `Any` field that packs a `Duration` of 1.5 seconds, created with settings whose registry knows `Duration`. The getter formats it correctly, with `"value": "1.500s"` beside the `@type` entry. Under the present lines, `DeserializeFromFile` reaches the setter, `Parser.ParseJson` finds no descriptor for the type name, and the catch in `DeserializeMessage` turns that into a `SerializableMessageException`. With the same settings passed on reading, the parser finds `Duration` in the registry and `Value` holds the same packed message again.

The second symptom is quieter. Suppose the settings ask for default values to be written and the message has a plain integer `count` of 0. The payload is then `{ "count": 0 }`. It loads without trouble today, but the loaded instance has `JsonFormatter.Default`, so its `Payload` comes out as `{ }`, and saving it again changes the text. If the loaded instance carries the settings, `Payload` gives `{ "count": 0 }` again.

So the formatter and the parser belong together, per instance. I replace the shared static parser with a `_jsonParser` field that starts as `JsonParser.Default`, next to `_jsonFormatter`, and let one private method, `ApplySettings`, set both. The parser takes the registry from the formatter settings and the library's default recursion limit, so the registry is the only thing that differs from the default parser. `JsonParser.Parse<TMessage>` builds a new message and fills it, which is what the static parser does through its factory, so the setter behaves the same when no settings are given.

For reading I let `DeserializeFromFile` take the same optional `JsonFormatter.Settings` that `Create` takes. A separate `JsonParser.Settings` parameter would mirror the library more literally, but the caller would have to keep two objects in step, and the loaded instance would still not know how to format itself. One settings object for both directions removes that chance of a mismatch.

The awkward part is timing. Json.NET constructs the wrapper and assigns `Payload` in one go, so applying settings to the returned object is too late: the parse has already failed. The instance must have its parser before the first property is set. I do this with a small nested `CustomCreationConverter`, which hands Json.NET an instance that `ApplySettings` has already been through, and leaves the ordinary property population to the library.

`JsonConvert.PopulateObject` on a prepared instance looks shorter, but it is not equivalent. `DeserializeObject` returns null for empty content and for a bare JSON `null`, and rejects trailing content after the object. `PopulateObject` throws in the first two cases and, without extra settings, lets the third pass. The creation converter keeps `DeserializeObject` as the entry point, so all three cases come out as they do now. Whether null is a good answer for an empty file is a separate question that I leave alone.

Existing callers are safe. `DomainsListService` creates its `DomainsList` wrapper without settings and reads it back with just a path, then checks `SchemaVersion` and uses `Value`. That call still compiles, and with null settings `ApplySettings` does nothing, so both defaults stay in place. The settings are not recorded in the file, since that would alter the stored format, so a caller that writes with a registry has to pass the same one when reading. If it does not, it gets the same exception as today.

Tests should pin a round trip of a message with an `Any` field: with the registry on both sides the loaded `Value` equals the original, and without settings on reading it still throws `SerializableMessageException`. Another should assign a formatted payload to an instance made by `Create` with settings and expect it to parse. A third should load with default values switched on and compare `Payload` with the text that was saved. Finally, empty content and trailing content deserve one case each, because those are the results that a different way into Json.NET would silently change.

@@ -8,6 +8,7 @@
 using SolleNix.Utils.Base.Files;
 using Constants = Sollenix.Service.Models.Constants.SerializableMessage;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
 
 /// <summary>
@@ -16,23 +17,17 @@
 /// <typeparam name="TMessage">Type of Protobuf message</typeparam>
 public sealed class SerializableMessage<TMessage> where TMessage : IMessage<TMessage>, ISchemaVersioned, new()
 {
-    #region Static fields and constants
-
-    /// <summary>
-    /// One parser per closed generic type, shared by all instances; it builds an empty TMessage for
-    /// ParseJson to fill.
-    /// </summary>
-    static readonly MessageParser<TMessage> Parser = new(() => new TMessage());
-
-    #endregion
-
     #region Private fields
 
     /// <summary>
-    /// Replaced only by Create when settings are given; instances built by deserialization keep the
-    /// default formatter.
+    /// Replaced only by ApplySettings when settings are given.
     /// </summary>
     private JsonFormatter _jsonFormatter = JsonFormatter.Default;
+
+    /// <summary>
+    /// Counterpart of the formatter; replaced together with it so that both use one type registry.
+    /// </summary>
+    private JsonParser _jsonParser = JsonParser.Default;
 
     /// <summary>
     /// Null means no explicit override, so the getter falls back to the message's own version.
@@ -62,7 +57,7 @@
         set {
             // Assigning Payload replaces Value; this is how deserialization restores the message,
             // since Value itself is ignored by Json.NET.
-            Value = Parser.ParseJson(value);
+            Value = _jsonParser.Parse<TMessage>(value);
         }
     }
 
@@ -107,11 +102,26 @@
     {
         var createdMessage = new SerializableMessage<TMessage> { Value = message };
 
-        if (settings != null) {
-            createdMessage._jsonFormatter = new JsonFormatter(settings);
-        }
+        createdMessage.ApplySettings(settings);
 
         return createdMessage;
+    }
+
+    /// <summary>
+    /// Makes the instance write and read <see cref="Payload"/> with the given settings; null keeps the defaults
+    /// </summary>
+    private void ApplySettings(JsonFormatter.Settings? settings)
+    {
+        if (settings == null) {
+            return;
+        }
+
+        _jsonFormatter = new JsonFormatter(settings);
+
+        // The registry is the only formatter setting the parser needs: without it Any fields
+        // cannot be resolved.
+        _jsonParser = new JsonParser(
+            new JsonParser.Settings(JsonParser.Settings.Default.RecursionLimit, settings.TypeRegistry));
     }
 
     #endregion
@@ -195,10 +205,31 @@
     #endregion
     #region Deserialize
 
-    private static SerializableMessage<TMessage> DeserializeMessage(string json)
+    /// <summary>
+    /// Gives Json.NET an instance with the settings already applied, since Payload is parsed as
+    /// soon as it is assigned.
+    /// </summary>
+    private sealed class MessageCreationConverter : CustomCreationConverter<SerializableMessage<TMessage>>
+    {
+        private readonly JsonFormatter.Settings? _settings;
+
+        public MessageCreationConverter(JsonFormatter.Settings? settings) => _settings = settings;
+
+        public override SerializableMessage<TMessage> Create(Type objectType)
+        {
+            var message = new SerializableMessage<TMessage>();
+            message.ApplySettings(_settings);
+
+            return message;
+        }
+    }
+
+    private static SerializableMessage<TMessage> DeserializeMessage(string json, JsonFormatter.Settings? settings)
     {
         try {
-            return JsonConvert.DeserializeObject<SerializableMessage<TMessage>>(json)!;
+            return JsonConvert.DeserializeObject<SerializableMessage<TMessage>>(
+                json,
+                new MessageCreationConverter(settings))!;
         } catch (Exception e) {
             throw new SerializableMessageException(
                 Constants.Exc1.Exceptions.Y() + typeof(TMessage).Name +
@@ -211,7 +242,8 @@
     /// Deserializes <see cref="SerializableMessage{TMessage}"/> from file
     /// </summary>
     /// <param name="path">Path to JSON file</param>
-    public static SerializableMessage<TMessage> DeserializeFromFile(string path)
+    /// <param name="settings">Settings the message was created with; also used when it is serialized again</param>
+    public static SerializableMessage<TMessage> DeserializeFromFile(string path, JsonFormatter.Settings? settings = null)
     {
         string? json = FileUtils.ReadQuietly(path);
 
@@ -223,7 +255,7 @@
                 Constants.Exc1.Exceptions.Y2() + path + Constants.Exc1.Exceptions.Y3());
         }
 
-        return DeserializeMessage(json);
+        return DeserializeMessage(json, settings);
     }
 
     #endregion
